The three-state toggle drops state changes made while its object is inactive. `SetState` returns at once, so a screen that prepares its toggles before showing them comes up with the old state. The toggle also never tells its Animator the current state when it becomes active. A freshly shown toggle can therefore display a state other than `CurrentState`, and so can one that was hidden and shown again. `SetState` should keep the requested state whether or not the toggle is active. The Animator should match `CurrentState`, without animating, each time the toggle becomes active.

Today `SetState` begins with a guard on `gameObject.activeInHierarchy`. The comment above it says it plainly: when the object is inactive, the call is ignored silently and the state does not change. No animator parameter is written and `onValueDirectlyChanged` does not fire. Code that sets up a panel's toggles before activating the panel loses every one of those calls. The only way around it is to activate first and set afterwards, which is exactly the order a screen usually does not want.

There is a second, related gap. The animator only learns about the state when a click or an active `SetState` writes `stateTrigger`. `Awake` assigns `CurrentState = ThreeStateToggleState.On` and wires the button, but never touches the animator. On first show, the animator sits on whatever default its controller gives the integer. If that default is 0, the toggle looks Off while `CurrentState` says On. The same can happen after the toggle is hidden and shown again, because an Animator is typically reset when it is disabled. So the visual state and the logical state can drift apart with no call on the toggle at all.

Simply deleting the guard is not enough, and one reason is ordering. Unity runs `Awake` the first time the object becomes active. A toggle that is set up before it has ever been active would record the new state, and then `Awake` would overwrite it with On. The default comparison is wrong too. Before `Awake`, the auto-property holds the enum default, `Off`. A call like `SetState(Off, false)` on a never-activated toggle would then look like "no change" and do nothing, and the toggle would still come up On.

My plan is to give `CurrentState` its starting value in the property initializer, `= ThreeStateToggleState.On`, and to drop the assignment from `Awake`. The property is not serialized, so the initializer is what every instance starts with, and that is the same On every toggle starts with today. `Awake` then only wires the button's `onClick` to `HandleClick`. Its summary comment changes to match, because "every toggle starts On" now belongs on the property.

For syncing, I add an `OnEnable` that writes the current state to the animator with the animate flag set to false. This one hook covers three cases: the first activation, re-activation after hiding, and states set while the toggle was inactive. I considered a separate pending flag that would sync only after an inactive `SetState`. The reset-on-disable case would still be broken with that approach, so unconditional syncing on enable is simpler and more correct. The cost is that on first show the animator is now explicitly set to the On value (1) with `animateTrigger` false, instead of being left at the controller default. That is a change a caller would notice, and it is the point: the view matches `CurrentState` from the start.

Writing the animator now happens in two places, `SetState` and `OnEnable`. `HandleClick` also maps the state to an integer. So I pull the state-to-integer mapping into a small static `ToAnimatorValue` with a switch (On 1, Med 2, anything else 0). I also add an `ApplyStateToAnimator(bool animate)`. It keeps the null check on `animator` and the `SetBool`/`SetInteger` pair. It also keeps the zero-length `animator.Update(0)` guarded by `animator.gameObject.activeInHierarchy`, exactly as `SetState` does today. The values 0, 1 and 2 are the ones the header comment documents, so nothing changes for existing controllers.

`HandleClick` keeps its own shape. It still invokes `onChangeEvent` before touching the animator. It still returns early when there is no animator. It still sets `animateTrigger` to true and does not call `Update(0)`. Routing clicks through `ApplyStateToAnimator` would add that immediate update to every click, which is a behaviour change nobody asked for. So only the `val` computation in `HandleClick` is replaced by `ToAnimatorValue(CurrentState)`.

Inside `SetState`, the inactive guard goes away. The "same state does nothing" rule stays: `if(CurrentState != state)` is untouched, so repeating the current state still neither writes the animator nor fires the callback. Once the state differs, `CurrentState` is assigned. If the object is active, `ApplyStateToAnimator(animate)` runs. If it is inactive, the animator is left alone, because `OnEnable` will write it later. The `animate` argument is deliberately not remembered in that case. Animating a transition the user never saw would look odd, so the deferred sync always uses false. The comment inside the block says so.

`onValueDirectlyChanged` now fires for inactive changes as well. The callback is documented as "the value is changed without the user pressing on the toggle". After this change the value really does change while inactive, so staying quiet would make listeners miss real changes. `onChangeEvent` is still not fired on this path, and its comment stays true.

Example one: a toggle is currently On and inactive, and `SetState(Med, true)` is called. Today the call returns at the guard. `CurrentState` stays On, the callback does not run, and the animator still holds whatever it had. Under the new lines, `CurrentState` becomes Med and `onValueDirectlyChanged` fires, but the animator is untouched. When the object is activated, `OnEnable` sets `animateTrigger` false and `stateTrigger` 2, then calls `Update(0)` if the animator's object is active.

Example two: a toggle whose object has never been active gets `SetState(Off, false)`. Today the call is ignored, and later `Awake` sets On. Under the new lines the initializer already holds On, so Off counts as a change and `CurrentState` becomes Off. `Awake` no longer resets it. `OnEnable` then writes 0 with no animation. If the same toggle instead got `SetState(On, false)`, nothing would happen, just as for any repeated state.

Edge cases remain. When the animator lives on a different object that is inactive, parameters are written but `Update(0)` is skipped, which is what `SetState` already does. `OnEnable` runs after `Awake`, so the button wiring is in place before any sync. `OnEnable` does not depend on `jalveVioButton` anyway. Subclasses that set `CurrentState` through the protected setter still can.

Tests should pin down several things. An inactive toggle given Med reports Med. It fires `onValueDirectlyChanged` exactly once and does not add to the `onChangeEvent` listener list. Setting a state on a never-activated toggle survives its first activation. The existing active-path cases, such as Med followed by `HandleClick` giving On and the click sequence producing Off then On, should still hold. Finally, I update the file's header comment so it no longer implies that the inactive case is ignored, and so it mentions the sync on activation.

@@ -2,7 +2,9 @@
  * Makes a JalveVioButton into a toggle with Off, On and Med states. A click flips between On and
  * Off and fires onChangeEvent. SetState can set any state, including Med, and fires
  * onValueDirectlyChanged instead. Both paths pass the state to an optional Animator as the integer
- * stateTrigger (0 Off, 1 On, 2 Med) together with the animateTrigger bool.
+ * stateTrigger (0 Off, 1 On, 2 Med) together with the animateTrigger bool. SetState also works
+ * while the toggle is inactive: the state is kept, and the Animator is brought in line with it,
+ * without animating, whenever the toggle becomes active.
  */
 using System;
 using JalveVio.Core.CoreAnimation;
@@ -44,17 +46,31 @@
 		private JalveVioButton jalveVioButton;
 
 
-		public ThreeStateToggleState CurrentState { get; protected set; }
+		/// <summary>
+		/// Every toggle starts On. The initial value is given here rather than in Awake so that a
+		/// state set before the toggle is first activated is not overwritten.
+		/// </summary>
+		public ThreeStateToggleState CurrentState { get; protected set; } = ThreeStateToggleState.On;
 
 
 		/// <summary>
-		/// Every toggle starts On, and the button's clicks are routed to HandleClick.
+		/// The button's clicks are routed to HandleClick.
 		/// </summary>
 		private void Awake()
 		{
 			jalveVioButton = gameObject.GetComponent<JalveVioButton>();
 			jalveVioButton.onClick.AddListener(HandleClick);
-			CurrentState = ThreeStateToggleState.On;
+		}
+
+
+		/// <summary>
+		/// The animator may have been reset while the toggle was inactive, and it never saw states
+		/// set during that time, so the current state is written again, without animating, each
+		/// time the toggle becomes active.
+		/// </summary>
+		private void OnEnable()
+		{
+			ApplyStateToAnimator(false);
 		}
 
 
@@ -82,53 +98,22 @@
 
 			// A click always animates.
 			animator.SetBool(animateTrigger, true);
-			var val = 0;
-			if (CurrentState == ThreeStateToggleState.On)
-			{
-				val = 1;
-			}
-			else if (CurrentState == ThreeStateToggleState.Med)
-			{
-				val = 2;
-			}
-			animator.SetInteger(stateTrigger, val);
+			animator.SetInteger(stateTrigger, ToAnimatorValue(CurrentState));
 		}
 
 
 		public void SetState(ThreeStateToggleState state, bool animate)
 		{
-			// When the object is inactive, the call is ignored silently and the state does not
-			// change.
-			if(!gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
 			// Setting the current state again does not update the animator and does not fire the
 			// callback.
 			if(CurrentState != state)
 			{
 				CurrentState = state;
-				// As in HandleClick, a toggle may have no animator.
-				if (animator != null)
+				// The state is kept even when the object is inactive; the animator is then brought
+				// in line when the toggle becomes active again, without using the animate flag.
+				if (gameObject.activeInHierarchy)
 				{
-					animator.SetBool(animateTrigger, animate);
-					int val = 0;
-					if (CurrentState == ThreeStateToggleState.On)
-					{
-						val = 1;
-					}
-					else if (CurrentState == ThreeStateToggleState.Med)
-					{
-						val = 2;
-					}
-					animator.SetInteger(stateTrigger, val);
-
-					if (animator.gameObject.activeInHierarchy)
-					{
-						// A zero-length update applies the new parameters in this frame.
-						animator.Update(0);
-					}
+					ApplyStateToAnimator(animate);
 				}
 
 				// onChangeEvent is not fired on this path.
@@ -138,5 +123,45 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Writes CurrentState to the animator, if there is one, and applies it in this frame when
+		/// the animator's object is active.
+		/// </summary>
+		private void ApplyStateToAnimator(bool animate)
+		{
+			// As in HandleClick, a toggle may have no animator.
+			if (animator == null)
+			{
+				return;
+			}
+
+			animator.SetBool(animateTrigger, animate);
+			animator.SetInteger(stateTrigger, ToAnimatorValue(CurrentState));
+
+			if (animator.gameObject.activeInHierarchy)
+			{
+				// A zero-length update applies the new parameters in this frame.
+				animator.Update(0);
+			}
+		}
+
+
+		/// <summary>
+		/// Maps a state to the stateTrigger value: 0 Off, 1 On, 2 Med.
+		/// </summary>
+		private static int ToAnimatorValue(ThreeStateToggleState state)
+		{
+			switch (state)
+			{
+				case ThreeStateToggleState.On:
+					return 1;
+				case ThreeStateToggleState.Med:
+					return 2;
+				default:
+					return 0;
+			}
+		}
 	}
 }
